Incompatibility pairs between bet types drift out of shape. Adding a pair that already exists, in either direction, silently creates a duplicate. Adding a bet type as incompatible with itself is accepted. Updating a bet type's incompatibilities has its own problems. It can stage the same new pair twice when an id is passed twice. It leaves existing duplicates in place. It builds records with missing bet types when an id is unknown. It also writes its removals one save at a time.

Each pair should exist at most once. An add of a known or self pair should report false. An update should leave exactly the requested set and write it in a single save, and should report false if the edited bet type does not exist.

The service keeps records that pair a base bet type with an associated one. Nothing today stops the same two bet types from being paired more than once. AddIncompatibleBetType looks up both bet types with First, builds a record, stages it and saves. It never asks whether the pair is already there. It also never asks whether the two ids are the same. So adding (associated 4, base 3) while a record with base 4 and associated 3 already exists returns true and writes a second row for the same relationship. VerifyIncompatibleBetType cannot help here, because it matches only one direction. The tests in the program rely on that one-direction answer, so I leave it alone.

UpdateBetCompatibilities is meant to make the stored set for one bet type equal the list it is given. It does not manage that. It keeps a current record when IsRelatedTo holds for any passed id. That extension is called with the passed id alone and does not know betTypeId, so it probably tests both sides of the record. If so, a list that happens to contain betTypeId itself counts as related to every current record, and nothing gets removed.

The addition loop has its own gaps. It checks each passed id only against the records read at the start. A list like {8, 8} therefore stages two identical new records. Existing duplicates are never noticed, because both copies are related to the same passed id. A passed id with no bet type yields FirstOrDefault returning null, and the staged record then carries a null BaseBetType. The save will probably either fail on it or store a half-empty row. The same holds for the associated side when betTypeId itself does not exist.

Writes happen piecemeal. Removals go through DeleteIncompatibleBetType, which fetches the record again through the compiled query and calls SaveChanges each time. The first such call also flushes the staged additions. One update is therefore split across several saves. A failure part-way can leave additions written and only some removals applied.

Take a concrete case. betTypeId is 5, the list is {7, 8, 8, 5}, and the current records are (associated 5, base 7), (associated 7, base 5) and (associated 5, base 6). Under the present lines, IsRelatedTo(5) probably holds for all three records, so all three stay. Neither 8 has a related record, so two records pairing 5 with 8 are staged. The id 5 finds related records and stages nothing. The end state holds the stale 6 pair, both copies of the 7 pair and two copies of the 8 pair.

Under the new lines, the wanted set is the passed ids without betTypeId, each taken once: {7, 8}. Each current record is then reduced to the bet type on its other side. The record is kept only if that id is wanted and no earlier record has already covered it. The first 7 record stays and marks 7 as covered. The second 7 record is removed as a duplicate. The 6 record is removed because 6 is not wanted. The id 8 is not covered, so exactly one record with associated 5 and base 8 is staged. All of it is written by one SaveChanges.

I work out the other side explicitly instead of keeping IsRelatedTo. The update already knows betTypeId, and both bet types are eager-loaded by the compiled query, so the other side can be read directly. That gives a defined answer for odd records too. If both sides equal betTypeId, the other side is betTypeId itself. Since that is never wanted, such a self pair is cleaned up. If either navigation is null, which older updates could have produced, the record is queued for removal instead of throwing when its Id is read.

Removals now call DeleteObject on the already loaded entities. They no longer go through DeleteIncompatibleBetType, so there is no refetch and no save per record. I keep the final "return true regardless" for a bet type that exists, because callers assert true today and the task does not ask to change that.

The one new outcome is at the start of the update. If betTypeId has no bet type, the method returns false and stages nothing. Without that check every added record would lack its associated side. I look the edited bet type up once and reuse the entity for every added record, instead of querying it once per added id as the present loop does. New records still get betTypeId as associated and the passed id as base, so the direction a caller sees is unchanged.

For adding, I bring in a compiled query that looks for an existing-status record pairing two ids in either direction. It has the same static, context-as-argument shape as the others. It does not eager-load, because only its existence matters. AddIncompatibleBetType first returns false when the two ids are equal. That check comes before any lookup, so a self pair with an unknown id now gets false rather than the exception from First. The method then returns false when the pair query finds a record. Otherwise it proceeds as before, so First still throws for an unknown id in the normal case.

Both checks are caller-visible. I note them on the method, and I add a line to the class comment saying that a pair of distinct bet types is recorded at most once, whichever side each type takes. I also add a sentence to the Verify comment pointing out the contrast. Verify matches one direction, while adding treats both directions as one pair.

There is an edge case in the pair query. It reads the database, so it does not see a record staged on the shared context but not yet saved. Adding the same pair twice without an intervening save would still slip through. In this service, AddIncompatibleBetType always saves right away, so two consecutive adds see each other. Within the update, duplicates are handled in memory through the covered and wanted sets, not through the query.

The program's test sequence keeps passing. It adds (associated a, base b), then updates a to {c}. The a–b record's other side is b, which is not wanted, so it is removed, and one record with associated a and base c is added. A later add of (associated b, base a) finds no a–b pair, because the old one was deleted, and returns true. Deleting by id and deleting all records for a are untouched.

A test should pin down several things. Adding the reverse of an existing pair returns false and leaves one row. Adding a self pair returns false. Updating with a repeated id adds one record. Updating with betTypeId in the list does not keep stale pairs. An existing duplicate pair is collapsed to one record. An unknown partner id is skipped without failing the save. An unknown betTypeId returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Reads and maintains records marking two bet types as incompatible, each holding a base and an
  * associated bet type, through one context owned by the service. Reads go through static compiled
  * queries that eager-load both bet types and return only records whose Status equals
- * ExistingStatus. New records get that status, while deletions remove rows outright. Changes are
+ * ExistingStatus. New records get that status, while deletions remove rows outright. A pair of
+ * distinct bet types is recorded at most once, whichever side each type takes. Changes are
  * staged on the shared context, so whichever SaveChanges runs next writes everything pending.
  */
 namespace BrineRia.Services.Lotto
@@ -59,6 +60,11 @@
         /// <returns>True, jeœli udana operacja, false w przeciwnym razie.</returns>
         public bool AddIncompatibleBetType(int associatedBetTypeId, int baseBetTypeId)
         {
+            // A bet type cannot be incompatible with itself, and a pair already recorded in either
+            // direction is not added again; both cases give false before any lookup or save.
+            if (associatedBetTypeId == baseBetTypeId) return false;
+            if (FindIncompatibleBetPair(_db, associatedBetTypeId, baseBetTypeId) != null) return false;
+
             // First throws if either id has no bet type, so nothing is added to the context then.
             // The result is true when SaveChanges writes at least one entry.
             var incompatibility = new IncompatibleBet();
@@ -81,7 +87,8 @@
         public bool VerifyIncompatibleBetType(int baseBetTypeId, int associateBetTypeId)
         {
             // Only the base-to-associated direction is matched: with base 3 and associated 4, a
-            // record stored as base 4 and associated 3 gives false.
+            // record stored as base 4 and associated 3 gives false. AddIncompatibleBetType, by
+            // contrast, treats both directions as the same pair.
             return VerifyIncompatibleBet(_db, baseBetTypeId, associateBetTypeId) != null;
         }
 
@@ -105,57 +112,69 @@
         /// </summary>
         public bool UpdateBetCompatibilities(int betTypeId, List<int> incompatibleBetTypesIds)
         {
-            // Materialized so the list can be scanned twice below while entities are added to and
-            // deleted from the context.
+            // The edited bet type has to exist, otherwise every staged record would lack its
+            // associated side; false is returned and nothing is staged.
+            var editedBetType = _db.BetTypes.FirstOrDefault(type => type.Id == betTypeId);
+            if (editedBetType == null) return false;
+
+            // The wanted partners, each taken once, without the edited bet type itself.
+            var wantedIds = new HashSet<int>(incompatibleBetTypesIds.Where(id => id != betTypeId));
+
+            // Materialized so the records can be examined while entities are added to and deleted
+            // from the context.
             var currentBetCompatibilities = GetIncompatibleBetTypes(betTypeId).ToList();
 
-            var currentCompatibilitiesIdsToRemove = new List<int>();
-
-            // A record is kept only when IsRelatedTo holds for a passed id. For example, with
-            // betTypeId 5 and passed ids {7, 8}, a record matching 7 stays and one matching
-            // neither is queued for removal.
-            foreach (IncompatibleBet CurrentCompatibility in currentBetCompatibilities)
-            {
-                bool Compatible = false;
-
-                foreach (int i in incompatibleBetTypesIds.Where(C => CurrentCompatibility.IsRelatedTo(C)))
+            var coveredIds = new HashSet<int>();
+            var compatibilitiesToRemove = new List<IncompatibleBet>();
+
+            // A record is kept when the bet type on its other side is still wanted and no earlier
+            // record already covers that pair. For example, with betTypeId 5 and passed ids {7, 8},
+            // a record pairing 5 with 7 stays, while a second record pairing 7 with 5 and one
+            // pairing 5 with 6 are queued for removal. Records missing a side are removed too.
+            foreach (IncompatibleBet currentCompatibility in currentBetCompatibilities)
+            {
+                if (currentCompatibility.BaseBetType == null || currentCompatibility.AssociatedBetType == null)
                 {
-                    Compatible = true;
+                    compatibilitiesToRemove.Add(currentCompatibility);
+                    continue;
                 }
-                if (!Compatible)
+
+                int otherId = currentCompatibility.BaseBetType.Id == betTypeId
+                                  ? currentCompatibility.AssociatedBetType.Id
+                                  : currentCompatibility.BaseBetType.Id;
+
+                if (!wantedIds.Contains(otherId) || !coveredIds.Add(otherId))
                 {
-                    currentCompatibilitiesIdsToRemove.Add(CurrentCompatibility.Id);
+                    compatibilitiesToRemove.Add(currentCompatibility);
                 }
             }
 
-            // Each passed id without a related current record gets a new record with betTypeId as
-            // associated and the passed id as base. In the example, if none matches 8, a record
+            // Each wanted id not yet covered gets one new record with betTypeId as associated and
+            // the wanted id as base; ids with no bet type are skipped. In the example, a record
             // with associated 5 and base 8 is staged.
-            foreach (int PassedCompatibility in incompatibleBetTypesIds)
-            {
-                if (!currentBetCompatibilities.Where(F => F.IsRelatedTo(PassedCompatibility)).Any())
-                {
-                    var addedIncompatibility = new IncompatibleBet
-                        {
-                            AssociatedBetType =
-                                _db.BetTypes.FirstOrDefault(type => type.Id == betTypeId),
-                            BaseBetType =
-                                _db.BetTypes.FirstOrDefault(type => type.Id == PassedCompatibility),
-                            Status = ExistingStatus,
-                        };
-                    addedIncompatibility.SetTrackingData();
-                    _db.AddToIncompatibleBets(addedIncompatibility);
-                }
-            }
-
-            // The first of these deletes also saves the records staged above.
-            foreach (int i in currentCompatibilitiesIdsToRemove)
-            {
-                DeleteIncompatibleBetType(i);
-            }
-
-            // Writes the additions when nothing was deleted. True is returned regardless of what
-            // was saved.
+            foreach (int wantedId in wantedIds.Where(id => !coveredIds.Contains(id)))
+            {
+                int passedId = wantedId;
+                var baseBetType = _db.BetTypes.FirstOrDefault(type => type.Id == passedId);
+                if (baseBetType == null) continue;
+
+                var addedIncompatibility = new IncompatibleBet
+                    {
+                        AssociatedBetType = editedBetType,
+                        BaseBetType = baseBetType,
+                        Status = ExistingStatus,
+                    };
+                addedIncompatibility.SetTrackingData();
+                _db.AddToIncompatibleBets(addedIncompatibility);
+            }
+
+            foreach (IncompatibleBet removedCompatibility in compatibilitiesToRemove)
+            {
+                _db.DeleteObject(removedCompatibility);
+            }
+
+            // Removals and additions are written together by this one save. True is returned
+            // regardless of what was saved.
             _db.SaveChanges();
 
             return true;
@@ -203,6 +222,18 @@
                     (bet.AssociatedBetType.Id == associatedBetTypeId) &&
                     (bet.BaseBetType.Id == baseBetTypeId) && (bet.Status == ExistingStatus)));
 
+        /// <summary>
+        /// Finds an existing-status record pairing the two bet types, whichever side each takes.
+        /// </summary>
+        private static readonly Func<LottoEntities, int, int, IncompatibleBet> FindIncompatibleBetPair =
+            CompiledQuery.Compile(
+                (LottoEntities context, int firstBetTypeId, int secondBetTypeId) =>
+                context.IncompatibleBets.FirstOrDefault(
+                    bet =>
+                    (((bet.BaseBetType.Id == firstBetTypeId) && (bet.AssociatedBetType.Id == secondBetTypeId)) ||
+                     ((bet.BaseBetType.Id == secondBetTypeId) && (bet.AssociatedBetType.Id == firstBetTypeId))) &&
+                    (bet.Status == ExistingStatus)));
+
         private static readonly Func<LottoEntities, int, IQueryable<IncompatibleBet>>
             GetBetTypeIncompatibilitiesByBetType = CompiledQuery.Compile(
                 (LottoEntities context, int id) =>
